When a formula refers to a variable that is not found, the thrown exception carries the variable's name only inside its message text. Code that catches it should be able to read the name directly, so it can ask for that value without parsing the message.

VariableNotFoundException receives the variable name in its constructor, joins it to Messages.VariableNotFoundError between single quotes, and then forgets it. The constructor body is empty, so the only trace of the name is the finished message. A handler that wants to prompt for the missing value, or highlight it in an editor, has to cut the name out from between the quotes, and that breaks as soon as the quoting in the constructor changes.

I keep the name in the exception and expose it through a read-only Name property. The base call stays as it is, so the message is the same, and the constructor keeps its single string parameter, so existing throw sites still compile. Putting the name in the Data dictionary of Exception would also work, but callers would then need a magic key and a cast, which is hardly better than reading the message. The field is private and readonly because nothing has a reason to change the name after construction.

For the input "x", the message today is the resource text followed by " 'x'." and nothing else on the object holds x by itself. Afterwards the message is identical and Name returns "x". A name that itself contains a quote, such as "a'b", shows the gain better: the message ends in " 'a'b'.", which is awkward to split, while Name returns "a'b" untouched. A null name still yields " ''." at the end of the message, because concatenation treats null as empty, and Name returns null, which keeps it distinct from an empty string.

The class is marked Serializable but has neither a deserialization constructor nor its own GetObjectData, so the name is not carried through serialization; I leave that alone, since it is a separate concern. A test should pin down that Name equals the constructor argument, including the quoted case, and that the message still ends with the quoted name and a full stop.

@@ -357,6 +357,11 @@
     [Serializable]
     public class VariableNotFoundException : AnalyticsException
     {
+        /// <summary>
+        /// The name of the missing variable, exactly as it was passed to the constructor.
+        /// </summary>
+        private readonly string name;
+
 		/// <summary>
 		/// Initializes a new instance of the 
 		/// <see cref="Analytics.VariableNotFoundException"/> class.
@@ -366,6 +371,19 @@
             : base(Messages.VariableNotFoundError + " '" + 
                 name + "'.")
         {
+            this.name = name;
+        }
+
+		/// <summary>
+		/// Gets the name of the variable that was not found.
+		/// </summary>
+		/// <value>The variable name.</value>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
         }
     }
 	/// <summary>
